Raising a UI automation notification gives up too easily. If a single attempt throws, for example because one provider is in a bad state for a moment, notifications stay off for the rest of the process, and screen reader users silently hear nothing more until they restart the application. An isolated failure should cost only the notification that failed. Notifications should still be turned off when the platform cannot support them, or when attempts keep failing several times in a row. Callers must still never see an exception from a failed attempt, and the documentation should describe this behaviour.

The catch block in RaiseUiaNotification swallows every exception and lets execution fall through to the line that sets notificationEventsAvailable to false. That flag is process-wide, and its own comment says that every later call returns immediately once it is cleared. The same line therefore handles two very different situations. One is an older OS, where notification events can never work. The other is any exception at all, including one that concerns only the provider passed to that particular call.

The second situation is the problem. Suppose UiaRaiseNotificationEvent throws a COMException for one provider whose element is just going away. Under the present lines the flag becomes false, and a second call with a healthy provider does nothing, as does every call after it. Nothing is reported, because the exception is swallowed, so the only symptom is that assistive technology goes quiet. For an accessibility feature, that is a high price for one failed call.

Simply returning from the catch block would fix this case, but it would give up what the flag is good for. If the native library or its entry point is missing, every call would throw and catch an exception for nothing. I therefore want to classify the failure. DllNotFoundException and EntryPointNotFoundException mean that no later call can succeed, so they clear the flag at once, as they do now. Any other exception increments a count of consecutive failures, and only the fifth failure in a row clears the flag. I prefer this to a list of exception types that are safe to ignore, because I cannot be sure which types a failing provider produces, and an incomplete list would bring the same silent shutdown back.

With the new lines, the COMException example goes differently. The first failure raises consecutiveFailureCount from 0 to 1, IsLastingFailure returns false, and the method returns with the flag still true. The second call reaches UiaRaiseNotificationEvent, and if a client is listening and the call succeeds, the count goes back to 0. If the first exception is an EntryPointNotFoundException instead, IsLastingFailure returns true without touching the count, and execution falls through to clear the flag, which is the present result.

The point at which the count is reset needs some care. When UiaClientsAreListening returns false, nothing is raised, so the call says nothing about whether raising works. I reset the count only after UiaRaiseNotificationEvent has returned, which means that failures separated by calls without listeners still count as consecutive. An exception from UiaClientsAreListening itself is counted as well, since it is inside the same try block. The count is static, and WPF applications can have more than one UI thread, so I use Interlocked for both the increment and the reset. Two threads can still interleave a success with a failure, but the worst outcome is that notifications are turned off slightly earlier or later, which is acceptable here.

Callers pass the same arguments and still get no exception from a failed attempt. What they can notice is that notifications continue after an isolated failure, and that a process in which every attempt fails now makes up to five attempts before it stops, instead of one. A notification that fails is lost and is not sent again, because a late announcement could be misleading. I put this into the remarks of the overload that does the work, and the comment above the assignment that clears the flag has to change too, since it currently says that any exception leads there.

A test should pin down that four ordinary failures leave notifications on and the fifth turns them off, that a raised notification in between starts the count again, and that a missing entry point turns them off at the first failure. The state is static, so such tests need to reset both fields or run in separate processes. The native calls are static as well, so the simplest target is probably IsLastingFailure, called through reflection with constructed exceptions.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using QuaneniaSoftware.Windows.Automation;
@@ -16,6 +17,30 @@
     /// immediately.
     /// </summary>
     private static bool notificationEventsAvailable = true;
+
+    /// <summary>
+    /// The number of failed attempts in a row after which notifications are turned off.
+    /// </summary>
+    private const int MaxConsecutiveFailures = 5;
+
+    /// <summary>
+    /// This is a process-wide count of the attempts that failed since a notification was last raised.
+    /// </summary>
+    private static int consecutiveFailureCount;
+
+    /// <summary>
+    /// Records a failed attempt and returns whether later attempts should be given up.
+    /// </summary>
+    /// <param name="exception">The <see cref="Exception"/> that ended the attempt.</param>
+    /// <returns><c>true</c> if notifications should be turned off; otherwise, <c>false</c>.</returns>
+    private static bool IsLastingFailure(Exception exception) {
+        // Without the native library or its entry point, no later call can succeed.
+        if (exception is DllNotFoundException || exception is EntryPointNotFoundException)
+            return true;
+
+        // Anything else may concern a single provider, so only a run of failures counts.
+        return Interlocked.Increment(ref consecutiveFailureCount) >= MaxConsecutiveFailures;
+    }
 
     /// <summary>
     /// Raises a UI automation notification event.
@@ -37,6 +62,10 @@
     /// <param name="notificationText">The notification text.</param>
     /// <param name="notificationKind">The <see cref="AutomationNotificationKind"/> value that encapsulates more specific information about the notification being sent.</param>
     /// <param name="notificationProcessing">The <see cref="AutomationNotificationProcessing"/> value that addresses the expected notification processing consistency.</param>
+    /// <remarks>
+    /// A notification that fails is dropped without an exception. Notifications are turned off for
+    /// the rest of the process when the platform lacks them or when several attempts in a row fail.
+    /// </remarks>
     public static void RaiseUiaNotification(IRawElementProviderSimple provider, Guid activityId, string notificationText, AutomationNotificationKind notificationKind, AutomationNotificationProcessing notificationProcessing) {
         if (notificationEventsAvailable) {
             // Notification events need Windows 10 version 1709 or later. On older releases the
@@ -45,16 +74,22 @@
                 try {
                     // Nothing is raised when no UIA clients are listening, but notifications stay
                     // enabled.
-                    if (NativeMethods.UiaClientsAreListening())
+                    if (NativeMethods.UiaClientsAreListening()) {
                         NativeMethods.UiaRaiseNotificationEvent(provider, notificationKind, notificationProcessing, notificationText, activityId.ToString());
+                        // Only a notification that was really raised ends a run of failures.
+                        Interlocked.Exchange(ref consecutiveFailureCount, 0);
+                    }
                     // A successful attempt returns here, so the flag is kept.
                     return;
                 }
-                catch {
+                catch (Exception ex) {
+                    // The exception is swallowed, and an isolated failure keeps the flag.
+                    if (!AutomationPeerHelper.IsLastingFailure(ex))
+                        return;
                 }
             }
-            // This is reached only on an older OS or after any exception, which is swallowed.
-            // Notifications then stay off for the rest of the process.
+            // This is reached only on an older OS or after a lasting failure. Notifications then
+            // stay off for the rest of the process.
             notificationEventsAvailable = false;
         }
     }
